When a native host opens the control panel and something goes wrong, nothing says where. A module that throws in Initialize reaches the host as an opaque error that does not name the module. Nothing records whether the WPF application was created in this call or already existed, or which native window owns the dialog. The theme menu can end up empty without any sign. Region cleanup after the window closes also leaves no record of what it released. The modal run should report its stages through the standard trace facility, so a failure inside a COM host can be traced to a stage.

ShowModal is the whole WPF lifetime of one call from a native host. It makes the Application when none exists. It runs the bootstrapper, resolves services and builds the main window. It initializes every exported IModule, adds the theme menu, sets the owner handle and runs ShowDialog. In the finally block it clears MainWindow and calls ReleaseRegions. None of these stages leaves any trace. COMRunner calls Shell.ShowModal(this), and the caller is a native host, so an exception here probably reaches it as a COM failure code. It does not arrive as a readable stack. A debugger attached to an unmanaged process is also the unusual case, not the usual one.

The weakest spot is the module loop. It runs module.Initialize() for each module in turn with no record of which one is running. If the third module throws, the exception carries that module's internals, but the record does not say that module initialization was the stage that failed or which module was at fault. I want a line before each module and a line when one fails, giving its full type name. The exception must still reach the caller unchanged, so the catch traces it and then uses a bare throw. That keeps the original stack and type, and the caller still gets today's exception.

The library already imported here gives no logging abstraction, and the file uses none. System.Diagnostics.Trace is part of the framework and needs no container or configuration. It writes to whatever listeners the host configures, and by default to the debug output. So the change needs only the System.Diagnostics import. Resolving a logger from the MEF container would fail in exactly the cases I care about, such as a broken bootstrap. Trace calls are probably compiled in because TRACE is normally defined in both configurations. If it is not, they drop out silently, which is harmless.

At the top of ShowModal, I record whether a new Application is created. The comment says the Application is made once per process and outlives the window. So on a second call in the same process I expect no creation line. A trace showing creation twice would point at a host that tears down its AppDomain or loads the assembly twice. Near the end, the owner handle is either set or skipped when runner.OwnerWindow is 0. I record which case happened and the handle in hex. An unowned modal window behind the host's window is a classic complaint, and the hex value can be matched against a window spy.

ShowDialog itself gets a catch that traces the error and rethrows. The finally block records that the window closed before regions are released. The order stays the same: MainWindow is still cleared first and ReleaseRegions still runs. Only a trace line appears before them.

AddThemeMenu builds one entry per theme in themes.Themes. When a module registers no themes, the submenu is inserted with no children, and nothing shows why. I count the entries as I add them and trace the number. When it is zero I raise a warning instead, since an empty Theme menu is a visible defect. I use a local counter and not themeMenu.Items.Count because the counter relies on nothing beyond what the loop already does. The Insert(2, ...) call stays as it is.

ReleaseRegions walks the window and every view of every region in RegionManager.Default. Through UnmarkRegionHosts it clears the region name on each ContentControl host, children first. Nothing reports how many hosts it clears. If the next window then opens with stale regions, the question is whether the release ran and what it found. I make UnmarkRegionHosts return the number of hosts it unmarked, which is a private signature, so no caller outside is affected. It traces each region name as it clears it. ReleaseRegions adds up the counts and traces the total with the number of roots. The walk order and the condition (element is ContentControl and the region name is not null) do not change. Only the tally and the trace lines are new.

Two examples. In a first call with two modules and a second theme-free call, the present code writes nothing in either case. With the change, the first call logs the Application creation, "initializing 2 module(s)" followed by each type name, the theme count, and the owner handle, for example 0x1A2B3C. After close it logs something like "released 3 region host(s) from 5 root(s)". The second call logs no creation line and gives a warning that the theme menu is empty. If a module throws, the present code gives only the raw exception at the host. The new code first writes an error naming the module and then rethrows the same exception.

A test should pin down that a module whose Initialize throws still propagates the same exception instance out of ShowModal. It should also check that a trace listener receives an error naming that module's type. A second check is that UnmarkRegionHosts returns the number of hosts cleared for a small tree with a nested region host, and that the names are null afterwards as they are today.

The edge cases are mild. Trace formatting with a null region name cannot happen, because the branch only runs when the name is not null. OwnerWindow is compared with 0 and passed to an IntPtr constructor, so it is an integral type and the hex format works. Materializing the modules with ToList enumerates the export once, as the foreach did, and keeps the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,12 @@
             // window, so ShowModal can run again.
             if (Application.Current == null)
             {
+                Trace.TraceInformation("COMRunner: no WPF application in this process; creating one.");
                 new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            }
+            else
+            {
+                Trace.TraceInformation("COMRunner: reusing the WPF application of this process.");
             }
 
             using (var bootstrapper = new Bootstrapper(runner))
@@ -54,16 +60,33 @@
                 HelpProvider.HelpFileBasePath = viewModel.HelpFileBasePath;
                 HelpProvider.HelpFile = viewModel.HelpFileName;
 
-                foreach (IModule module in container.GetExportedValues<IModule>())
+                var modules = container.GetExportedValues<IModule>().ToList();
+                Trace.TraceInformation("COMRunner: initializing {0} module(s).", modules.Count);
+                foreach (IModule module in modules)
                 {
-                    module.Initialize();
+                    var moduleName = module.GetType().FullName;
+                    Trace.TraceInformation("COMRunner: initializing module {0}.", moduleName);
+                    try
+                    {
+                        module.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("COMRunner: module {0} failed to initialize: {1}", moduleName, ex);
+                        throw;
+                    }
                 }
 
                 AddThemeMenu(window, container.GetExportedValue<IThemeService>(), container.GetExportedValue<IEventAggregator>());
 
                 if (runner.OwnerWindow != 0)
                 {
+                    Trace.TraceInformation("COMRunner: main window owned by native window 0x{0:X}.", runner.OwnerWindow);
                     new WindowInteropHelper(window).Owner = new IntPtr(runner.OwnerWindow);
+                }
+                else
+                {
+                    Trace.TraceInformation("COMRunner: main window has no native owner.");
                 }
 
                 Application.Current.MainWindow = window;
@@ -71,8 +94,14 @@
                 {
                     window.ShowDialog();
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("COMRunner: the main window failed while shown: {0}", ex);
+                    throw;
+                }
                 finally
                 {
+                    Trace.TraceInformation("COMRunner: main window closed; releasing regions.");
                     Application.Current.MainWindow = null;
                     ReleaseRegions(window);
                 }
@@ -87,9 +116,20 @@
         {
             var changeTheme = new DelegateCommand<string>(name => eventAggregator.GetEvent<ChangeThemeEvent>().Publish(name));
             var themeMenu = new UxtHomeMenuItem { Text = Properties.Resources.HomeMenuTheme };
+            var themeCount = 0;
             foreach (var theme in themes.Themes)
             {
                 themeMenu.Items.Add(new UxtHomeMenuItem { Text = theme.Name, Command = changeTheme, CommandParameter = theme.Name });
+                themeCount++;
+            }
+
+            if (themeCount == 0)
+            {
+                Trace.TraceWarning("COMRunner: no themes are registered; the Theme menu is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("COMRunner: Theme menu lists {0} theme(s).", themeCount);
             }
 
             window.UxtWindowContent.HomeMenuItems.Insert(2, themeMenu);
@@ -103,24 +143,36 @@
         {
             var roots = new List<object> { window };
             roots.AddRange(RegionManager.Default.Regions.SelectMany(region => region.Views));
+            var released = 0;
             foreach (DependencyObject root in roots.OfType<DependencyObject>())
             {
-                UnmarkRegionHosts(root);
+                released += UnmarkRegionHosts(root);
             }
+
+            Trace.TraceInformation("COMRunner: released {0} region host(s) from {1} root(s).", released, roots.Count);
         }
 
-        private static void UnmarkRegionHosts(DependencyObject element)
+        /// <summary>
+        /// Unmarks the region hosts under and at <paramref name="element"/>; returns how many it unmarked.
+        /// </summary>
+        private static int UnmarkRegionHosts(DependencyObject element)
         {
+            var released = 0;
+
             // Children first: unmarking a host takes its view, and the hosts in it, off the tree.
             foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList())
             {
-                UnmarkRegionHosts(child);
+                released += UnmarkRegionHosts(child);
             }
 
             if (element is ContentControl && RegionManager.GetRegionName(element) != null)
             {
+                Trace.TraceInformation("COMRunner: releasing region host {0}.", RegionManager.GetRegionName(element));
                 RegionManager.SetRegionName(element, null);
+                released++;
             }
+
+            return released;
         }
     }
 }
